Write-protecting, moving or deleting a batch of virtual tapes ignores the caller's cancel request, so a long batch always runs to its end. Cancelling should stop before the next tape, still refresh the storage snapshot, and report the operation as cancelled.

WriteProtectOfTapesAsync, MoveVTLTapesAsync and DeleteVtlTapesAsync all accept an ICommandContext and never use it. Each passes Change an action that walks Barcodes with ForEach, so nothing between two tapes looks at the cancel token. With barcodes A, B and C, a cancel that arrives while A is being deleted has no effect: B and C are deleted as well and the call ends as a success. For deletion that hurts most, because the caller has just asked for those tapes to be left alone.

The obvious answer is to throw from inside the loop when the token is cancelled. The comment in the move method says why that falls short: an exception on one barcode skips the refresh through Change. Tape A would be gone from the service while the snapshot still held it. I prefer to leave the loop quietly, let Change finish with its refresh, and only then throw OperationCanceledException. The three methods share the same walk over barcodes, so one helper on top of Change serves them all and the token rule lives in one place. A client call already in progress is not interrupted; the check sits between tapes.

In the same example the new code deletes A, sees the token before B, refreshes, and returns a cancelled task. If the cancel arrives while C is being handled, no check follows, all the work is done and the call succeeds; that is why I remember whether the loop really stopped instead of testing the token again at the end. A token cancelled before the first tape leaves every tape untouched. Existing callers do pass a null context and block with Wait, so null has to mean no cancellation, and the helper awaits with ConfigureAwait(false) so that its continuation does not need the blocked thread. A client failure still stops the batch without a refresh, as now.

A test should cancel after the first of several tapes and check that only that tape changed, that the snapshot shows it, and that the task is cancelled. A second should cancel during the last tape and expect success. Stopping between tapes probably needs a client stand-in that triggers the cancel.

@@ -108,8 +108,8 @@
         public Task WriteProtectOfTapesAsync(DtoStorageWriteProtectTapeParams writeProtectTapeParams, ICommandContext context)
         {
             // Status On sets write protection on each barcode; any other status clears it.
-            return Change(writeProtectTapeParams.NodeId, c => writeProtectTapeParams.Barcodes.ForEach(barcode =>
-                c.WriteProtectVtlTape(writeProtectTapeParams.VtlId, barcode, writeProtectTapeParams.Status == DtoStorageWriteProtectTapeEnum.On)));
+            return ChangeTapes(writeProtectTapeParams.NodeId, writeProtectTapeParams.Barcodes, context, (c, barcode) =>
+                c.WriteProtectVtlTape(writeProtectTapeParams.VtlId, barcode, writeProtectTapeParams.Status == DtoStorageWriteProtectTapeEnum.On));
         }
 
         /// <summary>
@@ -117,7 +117,7 @@
         /// </summary>
         public Task MoveVTLTapesAsync(DtoStorageMoveVTLTapeParams moveVTLTapeParams, ICommandContext context)
         {
-            return Change(moveVTLTapeParams.NodeId, c => moveVTLTapeParams.Barcodes.ForEach(barcode =>
+            return ChangeTapes(moveVTLTapeParams.NodeId, moveVTLTapeParams.Barcodes, context, (c, barcode) =>
             {
                 // Barcodes are handled in list order. An exception on one barcode stops the
                 // remaining ones and, through Change, skips the refresh.
@@ -125,13 +125,33 @@
                     c.MoveVtlTapeToShelf(moveVTLTapeParams.VtlId, barcode);
                 else
                     c.MoveVtlTapeToSlot(moveVTLTapeParams.VtlId, barcode, -1);
-            }));
+            });
         }
 
         public Task DeleteVtlTapesAsync(DtoStorageDeleteVtlTapesParams deleteVtlTapesParams, ICommandContext context)
         {
-            return Change(deleteVtlTapesParams.NodeId, c => deleteVtlTapesParams.Barcodes.ForEach(barcode =>
-                c.DeleteVtlTape(deleteVtlTapesParams.VtlId, barcode)));
+            return ChangeTapes(deleteVtlTapesParams.NodeId, deleteVtlTapesParams.Barcodes, context, (c, barcode) =>
+                c.DeleteVtlTape(deleteVtlTapesParams.VtlId, barcode));
+        }
+
+        /// <summary>
+        /// Runs the action for each barcode in list order. A cancel request stops it before the next
+        /// tape; the snapshot is still refreshed, and then the returned task is cancelled.
+        /// </summary>
+        private async Task ChangeTapes(string nodeId, IEnumerable<string> barcodes, ICommandContext context,
+            Action<global::MiveRel.Service.Client.SYLERIX.MiveRelClient, string> action)
+        {
+            CancellationToken cancelToken = context?.CancelToken ?? CancellationToken.None;
+            bool stopped = false;
+            await Change(nodeId, c =>
+            {
+                foreach (string barcode in barcodes)
+                {
+                    if (stopped = cancelToken.IsCancellationRequested) break;
+                    action(c, barcode);
+                }
+            }).ConfigureAwait(false);
+            if (stopped) throw new OperationCanceledException(cancelToken);
         }
 
         /// <summary>
